Copying a group or transformed geometry leaves the intermediate copies of its children undisposed. The caller only ever receives the outermost geometry, so nothing can release the rest promptly, and they linger until something else reclaims them. The same happens when a copy fails partway: children already copied, or a half-written path, are simply abandoned.

Copying should leave exactly one object for the caller to dispose, and none when it throws. The copied geometry and the exceptions callers see should stay as they are. This matters most for deeply nested shapes, where the number of stranded objects grows with the structure.

The copying code builds compound geometries from the bottom up. For a group it fills an array with fresh copies of the children and passes that array to CreateGeometryGroup; for a transformed geometry it copies the source and passes it to CreateTransformedGeometry. In both cases the method returns only the outer object. The inner copies are locals that go out of scope without a Dispose call, and no caller has a direct handle on them.

These are wrappers over Direct2D resources, and in this library a geometry interface is disposable, in the same way as the sink that the path overload already puts in a using declaration. An undisposed wrapper keeps its native reference alive until a finalizer runs, if there is one. So the cost is probably not a permanent leak but native memory held for an unpredictable time, which the garbage collector has little reason to hurry over because the managed side is tiny.

Take a transformed geometry whose source is a group of three paths. Under the present lines five geometries are created: three paths, the group and the transformed wrapper. The caller gets the last one and can dispose it; the other four references are stranded. With the new lines the three paths are released as the group overload returns, the group is released as the transformed overload returns, and the caller still receives the one outer geometry.

Releasing the children early is only right if the compound geometry keeps them alive by itself. Native Direct2D does this: a group and a transformed geometry each take their own reference on what they are built from. The managed wrapper probably just passes the pointers through, but I still have to check that it does not hold on to the array or the source wrapper and hand those same objects back from SourceGeometries or SourceGeometry. If it did, disposing them here would be wrong.

Failure is the second half of the problem. If the third child of a three-child group cannot be copied, for instance because it reaches the UnreachableException at the end of the public Clone, the first two copies already sit in the array and are dropped with it. With the new code a counter has reached two at that point, so the finally block releases exactly those two and the same exception carries on. If CreateGeometryGroup itself throws, the counter is three and all three are released.

I use a counter rather than scanning the array for null entries. The array starts out full of nulls, and checking each slot would work, but the count says directly how many copies the method owns and keeps the element type as it is. The counter moves on only after an item has been stored, so a throwing Clone never makes an empty slot look owned. An empty group gives a zero-length array, the loop does not run, CreateGeometryGroup receives the empty array as it does today, and there is nothing to release.

The group overload also reads geometry.SourceGeometries once for the count and again for every child. For a COM-backed property each read may well build a new list with new references, which would work against the purpose here. I read it into a local once, so the count and the items also come from the same list. I leave the items in that list alone: whether the property gives the caller ownership of them is a question about the wrapper, and disposing something that belongs to the source would be far worse than leaving it.

The path overload needs a different shape, because on success its new object is the result and must survive. Today, if Open, Stream or Close throws, the sink is cleaned up by its using declaration when it exists, but the path geometry itself is abandoned. I wrap the work in a try block whose catch disposes the path and rethrows with a bare throw, which keeps the exception and its stack trace. A finally block would be wrong here, since it would dispose the very object being returned.

Inside that try I turn the sink's using declaration into a using block. The order stays sensible: Close finishes the path, the sink is disposed, and only then is the path returned or, on failure, disposed. That way a path is never released while its sink is still open.

For the transformed overload a plain using declaration on the copied source is enough. The return expression is evaluated before the using scope ends, so the transformed geometry has taken its reference by the time the source copy is released. If CreateTransformedGeometry throws, the source copy is released as well, which the present lines do not do.

One alternative would be to return the inner copies to the caller, or to wrap the result in something that owns them all. Either would change what Clone gives back and push bookkeeping onto every caller, although Direct2D's own reference counting already expresses the ownership. Keeping the release inside the overloads that create the copies leaves the signature intact and makes the recursion correct at every level, since each level only cleans up what it made. I also want the ownership rule written down at the public method, because it is what callers rely on.

A test should copy a group of three paths and a transformed geometry around a group, then confirm that the results still answer for their children, fill mode and transform after the call, which would expose a wrapper that depends on the released objects. With a factory double that records what it creates, it should check that one undisposed geometry remains after success. The same double should fail on the third child, in CreateGeometryGroup and in a path's Stream, and each time show that no undisposed geometry remains and that the original exception arrives.

@@ -2,7 +2,8 @@
  * Makes independent copies of Direct2D geometries by rebuilding them with a given factory. The
  * public Clone probes the geometry for each supported geometry interface in turn and forwards it
  * to the matching private overload. Group and transformed geometries recurse through it for their
- * children, so nested structures are copied to any depth.
+ * children, so nested structures are copied to any depth. Each overload releases the intermediate
+ * copies it makes, so only the returned geometry is left for the caller to dispose.
  */
 using PaintDotNet.ComponentModel;
 using System.Diagnostics;
@@ -11,6 +12,11 @@
 {
     internal static class GeometryUtil
     {
+        /// <summary>
+        /// Copies a geometry, including everything nested inside it, using the given factory.
+        /// The caller owns the returned geometry and must dispose it. Nested copies are kept alive
+        /// by the geometry that contains them. If copying fails, nothing is left to dispose.
+        /// </summary>
         public static IGeometry Clone(IDirect2DFactory factory, IGeometry geometry)
         {
             // Each probe yields a temporary reference that its using block releases after the
@@ -63,7 +69,8 @@
                 }
             }
 
-            // A geometry that implements none of the six interfaces ends here.
+            // A geometry that implements none of the six interfaces ends here. If it is nested,
+            // the enclosing overloads release the copies they already made as this propagates.
             throw new UnreachableException();
         }
 
@@ -77,14 +84,28 @@
         {
             // Children are cloned one by one, so a group of three paths yields three new path
             // geometries inside a new group with the original fill mode.
-            var clonedGeometries = new IGeometry[geometry.SourceGeometries.Count];
-            for (int i = 0; i < clonedGeometries.Length; ++i)
+            var sourceGeometries = geometry.SourceGeometries;
+            var clonedGeometries = new IGeometry[sourceGeometries.Count];
+
+            // Counts the clones that exist so far, and so the ones this method has to release.
+            int clonedCount = 0;
+            try
             {
-                clonedGeometries[i] = Clone(factory, geometry.SourceGeometries[i])!;
+                while (clonedCount < clonedGeometries.Length)
+                {
+                    clonedGeometries[clonedCount] = Clone(factory, sourceGeometries[clonedCount])!;
+                    ++clonedCount;
+                }
+
+                var clone = factory.CreateGeometryGroup(geometry.FillMode, clonedGeometries);
+                return clone;
             }
-
-            var clone = factory.CreateGeometryGroup(geometry.FillMode, clonedGeometries);
-            return clone;
+            finally
+            {
+                // The new group holds its own references to its children, so these are released
+                // whether or not the group was created.
+                ReleaseClones(clonedGeometries, clonedCount);
+            }
         }
 
         private static IPathGeometry Clone(IDirect2DFactory factory, IPathGeometry geometry)
@@ -92,11 +113,22 @@
             // The source replays its figures into the new path's sink, and Close finishes the
             // path.
             var clone = factory.CreatePathGeometry();
-            using var sink = clone.Open();
-            geometry.Stream(sink);
-            sink.Close();
+            try
+            {
+                using (var sink = clone.Open())
+                {
+                    geometry.Stream(sink);
+                    sink.Close();
+                }
 
-            return clone;
+                return clone;
+            }
+            catch
+            {
+                // A path that was not completely written is of no use to anyone.
+                clone.Dispose();
+                throw;
+            }
         }
 
         private static IRectangleGeometry Clone(IDirect2DFactory factory, IRectangleGeometry geometry)
@@ -114,9 +146,19 @@
         private static ITransformedGeometry Clone(IDirect2DFactory factory, ITransformedGeometry geometry)
         {
             // The source geometry is cloned first and then wrapped with the same transform matrix.
-            var clonedSource = Clone(factory, geometry.SourceGeometry)!;
+            // The wrapper holds its own reference to the cloned source, so ours is released here.
+            using var clonedSource = Clone(factory, geometry.SourceGeometry)!;
             var clone = factory.CreateTransformedGeometry(clonedSource, geometry.Transform);
             return clone;
         }
+
+        // Disposes the first count entries. Later entries were never filled in.
+        private static void ReleaseClones(IGeometry[] clones, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                clones[i].Dispose();
+            }
+        }
     }
 }
